Long settings pages built from layout groups show every group fully expanded, all the time. There is no way for a layout to mark a group as something the user can fold away, so pages with many rarely used sections become tall and hard to scan. Layout authors should be able to give a group a chrome value that makes its title a toggle, either starting open or starting folded. The user's choice should survive a page rebuild within the same session, as search list scroll positions already do, and should be forgotten when the session state is cleared.

Today BuildGroup chooses its look from a handful of Chrome values: "frameless", "basic-section", "basic-section-title-hidden" and "character-editor-section". Any other value, or none, gives the ordinary framed group: a semi-bold TextBlock title with a 12-unit bottom margin (10 for static composer groups), a vertical child host (a Grid in fill mode), and a Border with GroupBackgroundBrush and radius 12 (8 for static composer groups). The children are always visible. Nothing in the builder can hide a group's body, and nothing in the layout definition can ask for it.

I want two new Chrome values. "collapsible" gives an ordinary group whose title row toggles the body and which starts open. "collapsible-collapsed" is the same but starts folded. This mirrors the existing pair "basic-section" and "basic-section-title-hidden", where the second value implies the first. IsCollapsibleGroupChrome therefore also returns true for the collapsed-by-default value, and IsCollapsedByDefaultGroupChrome only matches that second value. Both compare with OrdinalIgnoreCase like every other chrome check.

Because Chrome is a single string, a collapsible group can never also be a basic section or a character editor section. The title for such a group is therefore always the plain TextBlock from the non-basic branch. I still guard the wrap with a type test on the title, so that a future change to the title branch cannot turn into an invalid cast. If that test ever fails, the chevron reference stays null and the toggle still works without it.

For the title I wrap the existing TextBlock rather than building a new one. BuildCollapsibleGroupTitle puts it in column 1 of a two-column Grid, with an Auto column in front holding a chevron TextBlock at the same font size. The label's margin moves onto the Grid and the label's own margin becomes zero, so the spacing below the title is exactly what it was for an ordinary group. The Grid gets a transparent background so that a click on the empty stretch to the right of the label also hits the header. Without a background, WPF would not hit-test that area.

The toggle is wired after the child host is fully built, because it needs the host to flip Visibility. I place that call after the empty hint is added and before the host joins the container. This way an empty collapsible group hides its "空分组" hint along with everything else, which is consistent. The toggle lives in AttachGroupCollapseToggle. A local Apply function sets the body to Collapsed or Visible and sets the chevron to "▸" or "▾". It also drops the header's bottom margin to 0 while collapsed and restores the expanded margin when opened. Without that last step, a folded group would keep 12 units of empty space under its title inside the frame.

Persistence follows the pattern of the search list memory. A new dictionary, groupCollapsedStatesByKey, maps a state key to the collapsed flag. ResolveGroupCollapseStateKey uses the trimmed Id when there is one. Otherwise it uses the label with a "Group:" prefix, and otherwise the empty string, which turns memory off for that group. I keep a separate dictionary rather than sharing searchScrollVerticalOffsetsByKey. The value types differ, and an Id used both by a search list and by a group must not collide. The prefix only has to keep label keys apart from Id keys inside this one dictionary. On build, a saved flag wins over the chrome default. On every click, the flipped flag is written back when the key is not empty.

ClearSessionState currently clears only the scroll offsets. It has to clear the collapse states too; otherwise "clear session state" would leave some session state behind. I extend its comment to say that groups go back to their chrome default afterwards. The dictionary is readonly and cleared in place, just like the scroll dictionary. Existing callers of ClearSessionState, such as the main window, keep working with the same signature.

Two situations should not allow toggling. The first is when options.AllowInteraction is false. That is the non-interactive rendering, and folding content away there could hide parts of a layout from someone who cannot open them again. The second is when the group stretches to fill available height. In that case the container is a Grid with a star row, and the outer Border is VerticalAlignment.Stretch, so hiding the body would only leave a large empty frame. In both cases Apply(false) runs once: the chevron shows "▾", the body is visible, and no cursor or handler is attached. The saved state in the dictionary is neither read nor changed.

The click handler marks the event handled. This stops a parent that also listens for MouseLeftButtonUp from reacting to the same click. I use MouseLeftButtonUp rather than a Button, so the title keeps its current font, colour and layout and gains only a hand cursor. A ToggleButton or Expander would bring their own templates and change the look of every collapsible group. The chevron characters are plain text at the label's size, so they need no new brush or resource.

A new import is needed for Cursors, which lives in System.Windows.Input. I add it in alphabetical order with the other System.Windows namespaces. Nothing in the file currently uses a type from that namespace, so there is no ambiguity with the HandyControl types used further down.

Here is an example. Take a group with Chrome "collapsible-collapsed", Id " loot_filters ", three children, interaction on and no fill mode. Today it falls through every chrome check and renders as an ordinary framed group: label on top with a 12-unit bottom margin, three children visible, radius 12. With the new code, the title row starts with "▸", the three children are collapsed, and the title's bottom margin is 0. Clicking the title shows "▾", makes the children visible, restores the 12-unit margin, and stores false under "loot_filters". A rebuild in the same session then opens the group expanded. After ClearSessionState it starts folded again.

A second example: a group with Chrome "Collapsible", no Id, and label "高级". The chrome matches because the comparison ignores case, and the group starts open. Its key is "Group:高级", so folding it is remembered. If the same group is built with FillAvailableHeight, or with AllowInteraction false, it renders open with "▾" and ignores clicks.

Groups with any other Chrome value are untouched. isCollapsibleGroup is false, the title is not wrapped, and the attach call is skipped, so frameless, basic, character editor and static composer groups build exactly as before. Tests should pin down the following. Both chrome values, in any case, produce the chevron header. The collapsed-by-default value starts with the body Collapsed and a zero bottom margin. A click flips the state and records it under the trimmed Id, or under the "Group:" label key. A rebuild honours the saved state. ClearSessionState brings back the default. Toggling is inert with interaction off or in fill mode. An unrelated chrome value yields a plain TextBlock title as today.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalleBex.Contracts.Products;
 
@@ -20,6 +21,11 @@
 
 internal sealed partial class UiLayoutVisualBuilder
 {
+    // Remembers, per group state key, whether a collapsible group was left collapsed, so a page
+    // rebuilt in the same session shows each group as the user left it. Cleared together with the
+    // scroll offsets in ClearSessionState.
+    private readonly Dictionary<string, bool> groupCollapsedStatesByKey = new(StringComparer.Ordinal);
+
     private FrameworkElement BuildGroup(UiComponentDefinition? component, UiLayoutVisualBuilderOptions options)
     {
         // Measured only once: it decides the container type, the row layout and the vertical
@@ -34,6 +40,9 @@
         // frames.
         var useFramelessChrome = IsFramelessChrome(component) || isBasicFunctionSection;
         var isStaticComposerConfigGroup = IsStaticComposerConfigGroup(component);
+        // Chrome holds a single value, so a collapsible group is always an ordinary group with the
+        // plain text title, never a basic or character editor section.
+        var isCollapsibleGroup = IsCollapsibleGroupChrome(component);
         // A Grid is used when the group must stretch, because a vertical StackPanel gives its
         // children unlimited height and a star row could never take the remaining space.
         FrameworkElement container = fillAvailableHeight
@@ -70,6 +79,14 @@
             title = BuildBasicFunctionSectionTitle(component);
         }
 
+        // Collapsible groups put a chevron in front of their plain title; the whole title row then
+        // works as the toggle.
+        TextBlock? collapseChevron = null;
+        if (isCollapsibleGroup && title is TextBlock labelText)
+        {
+            title = BuildCollapsibleGroupTitle(labelText, out collapseChevron);
+        }
+
         if (!hideBasicFunctionSectionTitle)
         {
             // In the Grid container the title has no row set, so it stays in row 0, the Auto row
@@ -124,6 +141,19 @@
         if (childHost.Children.Count == 0)
         {
             childHost.Children.Add(BuildEmptyHint("空分组"));
+        }
+
+        if (isCollapsibleGroup)
+        {
+            // Wired after the empty hint, so an empty group hides its hint along with the rest. A
+            // stretching group keeps its height anyway, so it is never made foldable.
+            AttachGroupCollapseToggle(
+                title,
+                collapseChevron,
+                childHost,
+                ResolveGroupCollapseStateKey(component),
+                IsCollapsedByDefaultGroupChrome(component),
+                allowToggle: options.AllowInteraction && !fillAvailableHeight);
         }
 
         ((Panel)container).Children.Add(childHost);
@@ -191,6 +221,106 @@
     private static bool IsCharacterEditorSectionChrome(UiComponentDefinition? component)
     {
         return string.Equals(component?.Chrome, "character-editor-section", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsCollapsibleGroupChrome(UiComponentDefinition? component)
+    {
+        // The collapsed-by-default chrome is also collapsible, in the same way that the
+        // title-hidden chrome also counts as a basic section.
+        return string.Equals(component?.Chrome, "collapsible", StringComparison.OrdinalIgnoreCase) ||
+            IsCollapsedByDefaultGroupChrome(component);
+    }
+
+    private static bool IsCollapsedByDefaultGroupChrome(UiComponentDefinition? component)
+    {
+        return string.Equals(component?.Chrome, "collapsible-collapsed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts a chevron in front of the plain group title. The label's margin moves to the row, so
+    /// the spacing below the title stays as it was.
+    /// </summary>
+    private static FrameworkElement BuildCollapsibleGroupTitle(TextBlock label, out TextBlock chevron)
+    {
+        // The transparent background makes the empty width right of the label clickable too.
+        var header = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = label.Margin,
+            Background = Brushes.Transparent
+        };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        chevron = new TextBlock
+        {
+            Text = "▾",
+            FontSize = label.FontSize,
+            Foreground = LabelBrush,
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        header.Children.Add(chevron);
+
+        label.Margin = new Thickness(0);
+        label.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(label, 1);
+        header.Children.Add(label);
+        return header;
+    }
+
+    private void AttachGroupCollapseToggle(
+        FrameworkElement header,
+        TextBlock? chevron,
+        UIElement body,
+        string stateKey,
+        bool collapsedByDefault,
+        bool allowToggle)
+    {
+        // The header's bottom margin is dropped while collapsed, so the frame closes tightly
+        // around the title, and restored when the group opens.
+        var expandedMargin = header.Margin;
+
+        void Apply(bool isCollapsed)
+        {
+            body.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            header.Margin = isCollapsed
+                ? new Thickness(expandedMargin.Left, expandedMargin.Top, expandedMargin.Right, 0)
+                : expandedMargin;
+            if (chevron is not null)
+            {
+                chevron.Text = isCollapsed ? "▸" : "▾";
+            }
+        }
+
+        // Without toggling the group is always shown open, so nothing is hidden where it cannot
+        // be opened again; the saved state is left untouched.
+        if (!allowToggle)
+        {
+            Apply(false);
+            return;
+        }
+
+        // A saved state wins over the chrome default; groups without a key start from the
+        // default every time.
+        var collapsed = !string.IsNullOrEmpty(stateKey) &&
+            groupCollapsedStatesByKey.TryGetValue(stateKey, out var savedCollapsed)
+                ? savedCollapsed
+                : collapsedByDefault;
+        Apply(collapsed);
+
+        header.Cursor = Cursors.Hand;
+        header.MouseLeftButtonUp += (_, args) =>
+        {
+            collapsed = !collapsed;
+            Apply(collapsed);
+            if (!string.IsNullOrEmpty(stateKey))
+            {
+                groupCollapsedStatesByKey[stateKey] = collapsed;
+            }
+
+            args.Handled = true;
+        };
     }
 
     private static FrameworkElement BuildCharacterEditorSectionTitle(UiComponentDefinition? component)
@@ -545,9 +675,10 @@
 
     public void ClearSessionState()
     {
-        // Forgets all saved scroll offsets, so every search list opens at the top until it is
-        // scrolled again.
+        // Forgets all saved scroll offsets and group collapse states, so every search list opens at
+        // the top and every collapsible group returns to its chrome default until changed again.
         searchScrollVerticalOffsetsByKey.Clear();
+        groupCollapsedStatesByKey.Clear();
     }
 
     private void AttachSearchScrollState(ListBox listBox, string stateKey)
@@ -640,6 +771,25 @@
         if (!string.IsNullOrWhiteSpace(component?.Label))
         {
             return $"SearchScroll:{component.Label.Trim()}";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Same rules as the search scroll key, with a Group: prefix on label keys; an empty key means
+    /// the collapsed state of the group is not remembered.
+    /// </summary>
+    private static string ResolveGroupCollapseStateKey(UiComponentDefinition? component)
+    {
+        if (!string.IsNullOrWhiteSpace(component?.Id))
+        {
+            return component.Id.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(component?.Label))
+        {
+            return $"Group:{component.Label.Trim()}";
         }
 
         return string.Empty;
